The achievement store works in silence. When an achievement unlocks, nothing says so or tells which counter triggered it. Answers from the social platform are thrown away, so a rejected achievement looks the same as an accepted one. Loading does not say what was restored. An ID that cannot survive saving and loading is accepted without comment, and so is a stat target that repeats an earlier ID or counter name. Make these events and mistakes visible in the Unity console, with messages that are easy to filter. Unlocking, loading and reporting must otherwise behave as they do today.

The clearest gap is in SynchronizeWithSocialPlatform. It calls ReportProgress for each unlocked ID with 100.0 and passes null as the callback. That callback is the only way the platform can tell us whether it accepted the report. If an ID is not configured on the platform, the player never sees the achievement there, and our side leaves no trace of the refusal.

The other places have the same problem in a milder form. UnlockAchievement adds the ID and returns true, and CheckAndUnlockStatAchievement ignores that return value. Deserialise fills the list without saying how many IDs it found, or whether it found a save entry at all. Someone who investigates a missing achievement cannot tell whether it never unlocked, failed to load or was refused by the platform.

I write to the Unity console through Debug.Log and Debug.LogWarning, since UnityEngine is already imported. Ordinary events are plain logs, and anything that points to a mistake is a warning. All messages start with one shared constant, logPrefix, so a search for that text brings up the whole history of the store. Putting the prefix in a constant also keeps the spelling the same in every message.

In the sync, I replace null with a lambda that counts answers and failures and names each refused ID. The variable achID is declared inside the loop body, so each lambda captures its own ID and a late answer still names the right one. When the number of answers equals the number of reports, one summary line gives the accepted and failed counts. With three IDs and one refusal, today's code prints nothing of its own. The new code prints an opening line for 3 achievements, one warning and a summary of 2 accepted and 1 failed.

A platform may never call back, for example when no user is signed in. I therefore do not print the summary right after the loop, because it would claim a result that nobody has received. An opening line without a matching summary then means that some answers are missing. That reading fails when there is nothing to report, because no answer would ever arrive. The empty list therefore gets its own message and returns early, and this changes nothing else because the loop would not have run anyway.

For unlocking, I log inside UnlockAchievement, after the ID is added. MeatTablePictureUI calls this method directly for "achievement06", so a log only in the stat path would miss that unlock. A repeated call returns false before it reaches these lines, so it stays quiet. That matters because a caller may reasonably ask for the same unlock many times, and a message each time would bury the useful ones.

The stat path has one fact that UnlockAchievement does not know, namely which counter reached which target. I use the return value there and log only when it is true. CounterManager calls this check with a counter name, probably on every change of a counter. The entry "Tea Machines Used" has a target of 6. When the count is 6, the new lines name the achievement, the counter and "6 of 6". When the count is 7, the condition current >= target still holds, but the unlock returns false and nothing more is printed.

The save format has a limit that the code does not mention at the moment of unlocking. Deserialise splits the saved string on serialisationSeparator, which is '#', and removes empty entries. If someone unlocks "bonus#1", the list holds it correctly for the session, but the next load gives "bonus" and "1". An empty ID disappears altogether. Today both are accepted silently. I keep accepting them, because refusing would change the return value, but each now produces a warning.

I considered giving that warning while saving, where the string is built. Saving probably happens often, and the same bad ID would then be reported every time. At the unlock, the warning appears at most once between loads for that ID, and the stack trace in the console points at the caller that supplied it. The check uses string.IsNullOrEmpty before IndexOf, so a null ID gets the warning about an empty ID and does not throw.

The comparison table has a similar trap. A lookup that returns the first match never reaches a later entry with the same ID or the same stat name. A second tier such as "Tea Machines Used" with a target of 12 is a natural thing to add, and it would never unlock. The new check runs after the last entry is added, compares each entry with the earlier ones and warns about either kind of repeat. It only reads AchievementID and StatName, and the order and contents of the table stay the same.

In Deserialise, I log how many IDs came from the save, and I distinguish a save without an entry from an empty serialisationGuid. The first is normal for a new player, so it is a plain log. The second means that the class is set up wrongly, so it is a warning. An ID that appears twice in the save is still added twice, as it is now, but it is named in a warning. Removing it would alter what is held after loading, and that is a separate decision.

Tests should pin the behaviour that must not move. A first unlock returns true and a second returns false, including for "bonus#1". A save containing "a#b" still yields two unlocked IDs. For the messages, a test with a log handler should check that a refused report names its ID, that the summary waits for the last answer and that an empty list gives only the line saying there is nothing to report. The tests find methods by name through reflection, so I add no overload to an existing public method, because that would make such a lookup ambiguous.

@@ -10,6 +10,9 @@
 	public static string serialisationGuid = "AchievementManager";
 	static char serialisationSeparator = '#';
 
+	// Starts every console message from this class, so that they can be filtered together.
+	const string logPrefix = "[AchievementManager] ";
+
 	static List<string> unlockedAchievementsList = new List<string>();
 	static List<AchievementStatComparison> comparisonList = new List<AchievementStatComparison>();
 
@@ -26,7 +29,18 @@
 		{
 			return false;
 		}
+		// Deserialise splits on the separator and drops empty entries, so these IDs do not survive a save and load.
+		if(string.IsNullOrEmpty(achievementID))
+		{
+			Debug.LogWarning(logPrefix + "Unlocking an empty achievement ID. It will be missing after the next load.");
+		}
+		else if(achievementID.IndexOf(serialisationSeparator) >= 0)
+		{
+			Debug.LogWarning(logPrefix + "Achievement ID '" + achievementID + "' contains the save separator '" + serialisationSeparator + "'. It will not load back as the same ID.");
+		}
+
 		unlockedAchievementsList.Add(achievementID);
+		Debug.Log(logPrefix + "Unlocked '" + achievementID + "'.");
 		return true;
 	}
 
@@ -43,7 +57,11 @@
 			comparison.GetCurrentAndTargetCount(counterManager, out current, out target);
 			if(current >= target)
 			{
-				UnlockAchievement(comparison.AchievementID);
+				// The counter can stay at or above the target, so only a fresh unlock is logged.
+				if(UnlockAchievement(comparison.AchievementID))
+				{
+					Debug.Log(logPrefix + "'" + comparison.AchievementID + "' was unlocked by '" + statName + "' at " + current + " of " + target + ".");
+				}
 			}
 		}
 	}
@@ -90,11 +108,35 @@
 
 	public static void SynchronizeWithSocialPlatform()
 	{
+		int total = unlockedAchievementsList.Count;
+		if(total == 0)
+		{
+			Debug.Log(logPrefix + "No unlocked achievements to report to the social platform.");
+			return;
+		}
+
+		// Answers arrive through the callback, possibly after this method has returned.
+		int answered = 0;
+		int failed = 0;
+		Debug.Log(logPrefix + "Reporting " + total + " unlocked achievement(s) to the social platform.");
+
 		// Reports each unlocked ID as complete.
 		for(int i = 0; i < unlockedAchievementsList.Count; i++)
 		{
 			string achID = unlockedAchievementsList[i];
-			UnityEngine.Social.ReportProgress(achID, 100.0, null);
+			UnityEngine.Social.ReportProgress(achID, 100.0, success =>
+			{
+				answered++;
+				if(!success)
+				{
+					failed++;
+					Debug.LogWarning(logPrefix + "The social platform did not accept '" + achID + "'.");
+				}
+				if(answered == total)
+				{
+					Debug.Log(logPrefix + "Social platform sync finished: " + (total - failed) + " accepted, " + failed + " failed.");
+				}
+			});
 		}
 	}
 
@@ -109,6 +151,23 @@
 		comparisonList.Add(new AchievementStatComparison("achievement08", "Tea Machines Used", 6));
 		comparisonList.Add(new AchievementStatComparison("achievement09", "Pigeon Flocks Kicked", 4));
 		comparisonList.Add(new AchievementStatComparison("achievement10", "Characters Spoken To", 60));
+		WarnAboutHiddenComparisons();
+	}
+
+	/// <summary>
+	/// Both lookups return the first match, so a repeated ID or stat name hides the later entry.
+	/// </summary>
+	private static void WarnAboutHiddenComparisons() {
+		for (int i = 1; i < comparisonList.Count; i++) {
+			for (int j = 0; j < i; j++) {
+				if (comparisonList[j].AchievementID == comparisonList[i].AchievementID) {
+					Debug.LogWarning(logPrefix + "Stat comparison " + i + " repeats the achievement ID '" + comparisonList[i].AchievementID + "' of comparison " + j + " and cannot be found by ID.");
+				}
+				if (comparisonList[j].StatName == comparisonList[i].StatName) {
+					Debug.LogWarning(logPrefix + "Stat comparison " + i + " repeats the stat name '" + comparisonList[i].StatName + "' of comparison " + j + " and cannot be found by stat name.");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,9 +194,17 @@
 			if (SerialisationManager.instance.GetSaveString(serialisationGuid, out valueString)) {
 				var acheivementIDs = valueString.Split(new[] { serialisationSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < acheivementIDs.Length; i++) {
+					if (IsUnlocked(acheivementIDs[i])) {
+						Debug.LogWarning(logPrefix + "'" + acheivementIDs[i] + "' appears more than once in the save.");
+					}
 					unlockedAchievementsList.Add(acheivementIDs[i]);
 				}
-			}
+				Debug.Log(logPrefix + "Loaded " + acheivementIDs.Length + " unlocked achievement(s) from the save.");
+			} else {
+				Debug.Log(logPrefix + "The save has no entry for '" + serialisationGuid + "'. No unlocked achievements were loaded.");
+			}
+		} else {
+			Debug.LogWarning(logPrefix + "serialisationGuid is empty. No unlocked achievements were loaded.");
 		}
 	}
 }
